The feedback helpers can only mark shipping pick rows as synced. When a feedback has to be sent again, nothing here puts those rows back to unsynced, so someone has to correct the data by hand. Allow given pick ids to be reset to 'N', leaving today's marking as it is.

ZalnolorUpdateOrderFlag builds an UPDATE on shipping_pick_detail whose SET clause is the fixed text EDI_SYNC_FLG='Y', followed by an IN list of bound parameters. The value is part of the statement, so the helper only works in one direction. If the receiving side loses a message or rejects it after the rows are marked, this helper offers no way back. The value I want for the reverse is 'N'. The program already compares a similar flag, IS_EDI_SYNC_FLG, with 'N' in a quality-check query, so this is probably the same convention. It still has to be checked that the feedback query picks up rows holding 'N'.

The two directions differ only in one value, so I move the existing body into a private ZalnolorSetOrderFlag that takes the flag, and leave two thin public methods: the existing one passing "Y" and a new ZalnolorResetOrderFlag passing "N". Copying the body would leave two statements to keep in step. Adding a parameter to the existing method, even an optional one, changes its signature, which would break an interface it probably implements. A separate name also says plainly at the call site what happens. The private method means callers can only write the two known values.

With ids "101" and "102", the present lines give SET EDI_SYNC_FLG='Y' WHERE pick_id IN (@pickId0,@pickId1) and two parameters. The new lines give SET EDI_SYNC_FLG=@syncFlag with the same IN list and a third parameter, "Y" for marking and "N" for resetting. The flag parameter must join the array only after the IN list is built from the parameter names, otherwise @syncFlag would end up among the pick ids.

The reset keeps the existing contract: true means ExecSql returned or the id list was empty, not that any row matched, so resetting an unknown id also returns true. A test should mark two of three rows, reset one, and expect 'Y' on one and 'N' on the other, with the third untouched. It should also pin that marking still writes 'Y'. If callers reach this service through an interface, the new method probably needs declaring there too. The header comment speaks of two helpers and only of 'Y', so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
- * Two helpers for a feedback job on orders, each working through the unit of work resolved from a
+ * Helpers for a feedback job on orders, each working through the unit of work resolved from a
  * caller-supplied work context. One runs a prepared query for order rows, filtered by a
- * comma-separated list of order types. The other marks the given shipping pick rows with
- * EDI_SYNC_FLG='Y' using one bound parameter per id.
+ * comma-separated list of order types. The others set EDI_SYNC_FLG on the given shipping pick
+ * rows to 'Y', or back to 'N' for a resend, using one bound parameter per id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,22 @@
         /// <returns></returns>
         public bool ZalnolorUpdateOrderFlag(List<string> listIds, IWmsWorkContext tmpUntity)
         {
+            return ZalnolorSetOrderFlag(listIds, "Y", tmpUntity);
+        }
+
+        /// <summary>
+        /// 异常回传-重置单据状态(用于重新回传)
+        /// </summary>
+        /// <param name="listIds"></param>
+        /// <param name="tmpUntity"></param>
+        /// <returns></returns>
+        public bool ZalnolorResetOrderFlag(List<string> listIds, IWmsWorkContext tmpUntity)
+        {
+            return ZalnolorSetOrderFlag(listIds, "N", tmpUntity);
+        }
+
+        private bool ZalnolorSetOrderFlag(List<string> listIds, string syncFlag, IWmsWorkContext tmpUntity)
+        {
             // Each id is passed through ReplaceSQLInject before being bound as a parameter below.
             listIds = listIds.Select(r => r.ReplaceSQLInject()).ToList();//sql防注入
 
@@ -80,7 +96,9 @@
             // Three ids produce @pickId0, @pickId1 and @pickId2, giving WHERE pick_id IN
             // (@pickId0,@pickId1,@pickId2).
             DbParameter[] parameters = listIds.Select((id, index) => (DbParameter)new MySqlParameter("@pickId" + index, id)).ToArray();
-            string strSql = string.Format(@"UPDATE shipping_pick_detail SET EDI_SYNC_FLG='Y' WHERE pick_id IN ({0})", string.Join(",", parameters.Select(p => p.ParameterName)));
+            string strSql = string.Format(@"UPDATE shipping_pick_detail SET EDI_SYNC_FLG=@syncFlag WHERE pick_id IN ({0})", string.Join(",", parameters.Select(p => p.ParameterName)));
+            // @syncFlag is added only after the IN list has been built from the id parameters.
+            parameters = parameters.Append((DbParameter)new MySqlParameter("@syncFlag", syncFlag)).ToArray();
             CommonMethod.ExecSql(_unitOfWork.DataContext, strSql, parameters);
             // Returns true whenever ExecSql returns; the number of rows updated is not checked.
             return true;
